A cylinder image is frozen once it is constructed. Radius, Length, Sides and Capped are read-only. When the collision cylinder it was built from is resized or moved, the only way to follow it is to throw the image away and build a new one.

Each of these should be changeable on a live image, and the mesh should be rebuilt once per change. Bad values (a zero radius or length, or too few sides for a closed tube) should be rejected, and a rejected change must leave the current mesh intact. Toggling the caps should not force a rebuild.

Today the image sets its four dimensions only in the constructors. Both constructors store the values in the private fields and call InitVertices. That one method builds everything in sequence: the two cap fans, the side strip and its indexes, the three arrays of normal-line ends, and finally the CalcUV pass with the seam fix. The accessors have only getters, and the header comment states outright that the shape cannot change after construction.

So an image that tracks a physics cylinder has to be recreated whenever the cylinder changes. The base class state has to be recreated with it, including the offset that the NGDCylinder constructor copies.

The simplest route would be setters that assign a field and call InitVertices. That has two problems.

The first is cost. Changing radius and length together would rebuild every array twice. For the 16-sided cylinders the tests build, one rebuild produces:
- 17 vertices and 48 indexes per cap,
- 34 side vertices and 96 side indexes,
- 34 + 68 + 34 normal-line points.

The second is validation. Once values arrive after construction, bad ones need a clear place to be rejected. Otherwise a half-applied change could leave radius and length out of step with the mesh.

I will therefore add one method, SetShape, that takes all four values and validates every one of them before touching any field. It then assigns the fields and rebuilds once. The setters for Radius, Length and Sides each call SetShape with the other three values taken from the current fields. That keeps the rule set in one place.

The validation follows from what the code already does with degenerate input.
- A zero radius gives side normals built from the vector (0, 0, 0), so Normalize yields NaN normals.
- A zero length makes rangeX zero in CalcUV. The existing comment already admits V comes out NaN.
- Fewer than three sides gives a flat strip rather than a closed tube.

I write the two float checks as "not greater than zero" so that NaN is also refused. For the side count I expose a public constant, MinSides = 3, so callers can check against the same number.

Capped is different. The caps are built whether or not they are drawn; Draw just checks Capped before submitting each cap. So Capped's setter assigns the field and nothing else. SetShape likewise skips InitVertices when only capped differs from the stored values. It also skips the rebuild when every value matches, so assigning the same radius again costs nothing.

For the collision-shape case I add UpdateFrom(NGDCylinder). It mirrors the NGDCylinder constructor:
- it copies Radius and Length,
- it keeps the current side count,
- it closes both ends,
- it copies OffsetMatrix.

The offset is assigned only after SetShape has accepted the size. A cylinder with an invalid size then changes nothing, rather than moving the image while leaving its size stale. A null argument gets an ArgumentNullException, because this is a public entry point that would otherwise fail deep inside with a null dereference.

I deliberately leave the constructors alone. They keep accepting whatever they accept today. Callers that build 16-sided and 4-sided images with radius 1 and length 2 are well inside the new rules anyway, but I do not want to turn a quirky construction that works today into an exception.

That leaves one edge case worth a test. An image constructed with radius 0 cannot have only its Length changed, because the setter passes the stored zero radius into SetShape and is refused. Such an image has to be repaired with a full SetShape call. I think that is the honest behaviour, since its mesh is already NaN-laden.

Since InitVertices is now called repeatedly, I want it to read clearly. I split it into three private builders, called in order:
- BuildCaps, which owns the cap-fan code and its own angleStep.
- BuildSide, which recomputes angleStep and starts its angle at 0. It now also runs CalcUV and the seam fix itself, so the side strip is complete when it returns.
- BuildNormalLines, which builds the normal-line arrays.

Moving CalcUV ahead of the normal lines is safe. The normal lines read only Position and Normal from the side vertices, never TextureCoordinate. The placeholder comment that says CalcUV replaces the coordinates "at the end of InitVertices" becomes false, so it changes to name BuildSide.

While moving the normal-line code, I notice the right-cap loop bounds itself with leftCapVertices.Length while indexing rightCapVertices. The two arrays always have the same length (Sides + 1), so it works. In code that now runs on every rebuild, though, I would rather it bound by the array it actually reads, so it becomes rightCapVertices.Length.

InitVertices stays protected with the same name, and it still reads the dimensions through the accessors. So the constructor comment about setting fields before the call remains true. Each rebuild assigns fresh arrays to the fields. Draw passes those fields by reference on every call, so the next draw picks up the new mesh; this probably holds for the base class drawing path as well, since it receives the arrays each time.

A concrete case: an image built with radius 1, length 2, 16 sides. Today there is no way to change its length short of a new instance. With the change, assigning Length = 4 calls SetShape(1, 4, 16, capped):
- the rim vertices move to x = ±2,
- CalcUV sees loX = -2 and upX = 2, so rangeX = 4,
- a left-end vertex gets V = (-2 - 2) / -4 = 1, and a right-end vertex gets V = 0, exactly as before but at the new length.

Assigning Sides = 2 on the same image throws ArgumentOutOfRangeException naming "sides", and all 34 side vertices stay as they were. Assigning Capped = false rebuilds nothing, and the next Draw submits only the side strip.

Tests should pin down four things.
- After a Length or Radius change, the vertex positions match a freshly constructed image with the same values.
- A Sides change resizes the arrays, for example 16 to 4 giving 10 side vertices and 24 side indexes.
- Rejected values leave Radius, Length, Sides and the drawn mesh unchanged.
- UpdateFrom copies the offset only when the size is accepted.

The header comment and the Draw comment are updated so that neither claims the shape is fixed any more.

@@ -1,10 +1,15 @@
 /*
  * Builds and draws a triangle mesh of a cylinder lying along the X axis and centred on the origin,
  * with optional flat caps at both ends. Each constructor stores the size and side count and then
- * calls InitVertices. InitVertices fills, once, the two cap fans, the side strip and the arrays of
- * normal line ends. CalcUV then replaces the side texture coordinates with a wrap around the axis.
- * Draw only submits the prebuilt arrays, and the accessors are read-only, so the shape cannot
- * change after construction.
+ * calls InitVertices. InitVertices fills the two cap fans, the side strip and the arrays of
+ * normal line ends through BuildCaps, BuildSide and BuildNormalLines. BuildSide finishes with
+ * CalcUV, which replaces the side texture coordinates with a wrap around the axis. Draw only
+ * submits the prebuilt arrays.
+ *
+ * The radius, length and side count can change after construction through their setters,
+ * SetShape or UpdateFrom. Each of these checks the new values first and then rebuilds every array
+ * once. Changing Capped alone rebuilds nothing, because the caps are always built and Draw only
+ * decides whether to submit them.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +29,12 @@
         /// </summary>
         int mSides = 10;
         bool mCapped = false;
+
+        /// <summary>
+        /// The smallest side count SetShape and the setters accept. Fewer sides give a flat strip
+        /// rather than a closed tube. The constructors do not check it.
+        /// </summary>
+        public const int MinSides = 3;
 
         /// <summary>
         /// Each cap array holds Sides rim vertices plus a centre vertex at index Sides. Its indexes
@@ -93,6 +104,10 @@
             {
                 return mRadius;
             }
+            set
+            {
+                SetShape(value, mLength, mSides, mCapped);
+            }
         }
 
         public float Length
@@ -101,6 +116,10 @@
             {
                 return mLength;
             }
+            set
+            {
+                SetShape(mRadius, value, mSides, mCapped);
+            }
         }
 
         public int Sides
@@ -109,6 +128,10 @@
             {
                 return mSides;
             }
+            set
+            {
+                SetShape(mRadius, mLength, value, mCapped);
+            }
         }
 
         public bool Capped
@@ -117,18 +140,82 @@
             {
                 return mCapped;
             }
+            set
+            {
+                // The caps are always built, so switching them on or off needs no rebuild.
+                mCapped = value;
+            }
+        }
+
+        //=================================================================================
+        // Change Shape
+        //=================================================================================
+        /// <summary>
+        /// Changes every dimension at once and rebuilds the mesh a single time. All values are
+        /// checked before any field changes, so a rejected call leaves the current mesh as it was.
+        /// The arrays are rebuilt only when the radius, length or side count differs. A change of
+        /// capped alone just switches the caps on or off in Draw.
+        /// </summary>
+        public void SetShape(float radius, float length, int sides, bool capped)
+        {
+            // Written as "not greater than" so that NaN is rejected too. A zero radius would give
+            // side normals of NaN, and a zero length a V of NaN in CalcUV.
+            if (!(radius > 0f))
+                throw new ArgumentOutOfRangeException("radius", "Radius must be greater than zero.");
+
+            if (!(length > 0f))
+                throw new ArgumentOutOfRangeException("length", "Length must be greater than zero.");
+
+            if (sides < MinSides)
+                throw new ArgumentOutOfRangeException("sides", "A cylinder needs at least " + MinSides + " sides.");
+
+            bool rebuild = radius != mRadius || length != mLength || sides != mSides;
+
+            mRadius = radius;
+            mLength = length;
+            mSides = sides;
+            mCapped = capped;
+
+            if (rebuild)
+                InitVertices();
+        }
+
+        /// <summary>
+        /// Follows a collision cylinder whose size or offset has changed since this image was
+        /// built. Like the constructor that takes an NGDCylinder, it copies the radius, length and
+        /// offset, keeps the side count and closes both ends.
+        /// </summary>
+        public void UpdateFrom(NGDCylinder cylinder)
+        {
+            if (cylinder == null)
+                throw new ArgumentNullException("cylinder");
+
+            SetShape(cylinder.Radius, cylinder.Length, mSides, true);
+            // Only after SetShape has accepted the size, so a rejected call changes nothing.
+            OffsetMatrix = cylinder.OffsetMatrix;
         }
 
         //=================================================================================
         // Make Shape
         //=================================================================================
         protected void InitVertices()
+        {
+            BuildCaps();
+            BuildSide();
+            // The normal lines are read from the finished cap and side vertices, so they come last.
+            BuildNormalLines();
+        }
+
+        //=================================================================================
+        // Caps
+        //=================================================================================
+        private void BuildCaps()
         {
             float x = 0f;
             float y = 0f;
 
             // The step divides by Sides, so Sides must be at least 1; with 10 sides each step is
-            // 36 degrees of angle.
+            // 36 degrees of angle. SetShape and the setters ask for at least MinSides.
             float angleStep = MathHelper.TwoPi / Sides;
             float angle = 0f;
 
@@ -178,9 +265,15 @@
                 rightCapIndexes[3 * i + 1] = (i) % Sides;
                 rightCapIndexes[3 * i + 0] = (i + 1) % Sides;
             }
-
-            // Body
-            angle = 0;
+        }
+
+        //=================================================================================
+        // Side
+        //=================================================================================
+        private void BuildSide()
+        {
+            float angleStep = MathHelper.TwoPi / Sides;
+            float angle = 0f;
 
             List<VertexPositionNormalTexture> vertsList = new List<VertexPositionNormalTexture>();
 
@@ -197,7 +290,7 @@
                 n.Normalize();
 
                 // The texture coordinates set here are placeholders that CalcUV replaces at the
-                // end of InitVertices.
+                // end of BuildSide.
                 vertsList.Add(new VertexPositionNormalTexture(new Vector3(-halfLength, heightY, heightZ), n, new Vector2(0, 0)));
                 vertsList.Add(new VertexPositionNormalTexture(new Vector3(halfLength, heightY, heightZ), n, new Vector2(0, 1)));
 
@@ -220,38 +313,42 @@
                 sideIndexes[6 * i + 5] = 2 * i + 3;
             }
 
-
-
-            // Build arrays for normal lines
-            leftCapNormals = new VertexPositionColor[2 * leftCapVertices.Length];
-            for (int i = 0; i < leftCapVertices.Length; i++)
-            {
-                leftCapNormals[2 * i] = new VertexPositionColor(leftCapVertices[i].Position, Color.White);
-                // Translating the normal by the vertex position adds the two, so the line ends one
-                // unit out from the vertex.
-                leftCapNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(leftCapVertices[i].Normal, Matrix.CreateTranslation(leftCapVertices[i].Position)), Color.White);
-            }
-
-            sideNormals = new VertexPositionColor[2 * sideVertices.Length];
-            for (int i = 0; i < sideVertices.Length; i++)
-            {
-                sideNormals[2 * i] = new VertexPositionColor(sideVertices[i].Position, Color.White);
-                sideNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(sideVertices[i].Normal, Matrix.CreateTranslation(sideVertices[i].Position)), Color.White);
-            }
-
-            rightCapNormals = new VertexPositionColor[2 * rightCapVertices.Length];
-            for (int i = 0; i < leftCapVertices.Length; i++)
-            {
-                rightCapNormals[2 * i] = new VertexPositionColor(rightCapVertices[i].Position, Color.White);
-                rightCapNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(rightCapVertices[i].Normal, Matrix.CreateTranslation(rightCapVertices[i].Position)), Color.White);
-            }
-
             // Calculate UV
             CalcUV(ref sideVertices);
             // CalcUV derives U from Atan2, which at a full turn lands near 0, or just below 1
             // after rounding. Forcing the seam pair to 1 makes, with 10 sides, the last quad run
             // from U 0.9 to 1.
             sideVertices[2 * Sides].TextureCoordinate.X = sideVertices[2 * Sides + 1].TextureCoordinate.X = 1f;
+        }
+
+        //=================================================================================
+        // Normal lines
+        //=================================================================================
+        private void BuildNormalLines()
+        {
+            // Build arrays for normal lines
+            leftCapNormals = new VertexPositionColor[2 * leftCapVertices.Length];
+            for (int i = 0; i < leftCapVertices.Length; i++)
+            {
+                leftCapNormals[2 * i] = new VertexPositionColor(leftCapVertices[i].Position, Color.White);
+                // Translating the normal by the vertex position adds the two, so the line ends one
+                // unit out from the vertex.
+                leftCapNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(leftCapVertices[i].Normal, Matrix.CreateTranslation(leftCapVertices[i].Position)), Color.White);
+            }
+
+            sideNormals = new VertexPositionColor[2 * sideVertices.Length];
+            for (int i = 0; i < sideVertices.Length; i++)
+            {
+                sideNormals[2 * i] = new VertexPositionColor(sideVertices[i].Position, Color.White);
+                sideNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(sideVertices[i].Normal, Matrix.CreateTranslation(sideVertices[i].Position)), Color.White);
+            }
+
+            rightCapNormals = new VertexPositionColor[2 * rightCapVertices.Length];
+            for (int i = 0; i < rightCapVertices.Length; i++)
+            {
+                rightCapNormals[2 * i] = new VertexPositionColor(rightCapVertices[i].Position, Color.White);
+                rightCapNormals[2 * i + 1] = new VertexPositionColor(Vector3.Transform(rightCapVertices[i].Normal, Matrix.CreateTranslation(rightCapVertices[i].Position)), Color.White);
+            }
         }
 
         //=================================================================================
@@ -311,7 +408,8 @@
         public override void Draw(Matrix projection, Matrix view)
         {
             // Draws in the order left cap, side, right cap. With Capped false, only the side is
-            // drawn and both ends stay open.
+            // drawn and both ends stay open. Capped is read on every call, so switching it takes
+            // effect on the next draw without a rebuild.
             if (Capped)
                 DrawIndexedTriangleList(ref leftCapVertices, ref leftCapIndexes, projection, view);
 
